The one-reward tier view can switch its status icon to a tier or boost state, but callers have no way to know when the switch is done. Both public setters return nothing, so a screen that wants to reveal the icon and then continue has to guess a delay. The class already carries awaitable senders for every state, yet none of them can be reached from outside. Let code holding the concrete view set a tier or a boost and wait for the transition, with the same fallback for unknown values. Existing setters must behave as they do now.

The view turns a tier or boost value into an event name for one state machine, and today a caller can only fire that event and move on. `SetBoostType` is `void`, and the comment in `Trs_status_Base` says it outright: the event goes out at once, nothing comes back, and the caller cannot wait for a transition to finish. For an icon that just needs to be in some state, that is fine. For a screen that sequences a reveal, it means guessing a duration, and the guess goes stale whenever the scene's animation is retimed.

The odd part is that most of the work is already in the class. The header says each event name has a synchronous sender and an unused Task-returning twin that passes the same name to `SendEventAsync`, and the summary above `Trs_status_Base_Async` repeats that nothing calls the async variants. So the awaitable path exists per state, but it is private and has no entry point that picks a state from a value. What I need is the selection step, once for tiers and once for boosts.

I add `SetTierAsync` and `SetBoostTypeAsync` beside the existing setters. Each is a switch that returns the task of the matching twin. I do not mark them `async`: there is nothing to do after the sender returns, so handing its task straight back is enough and leaves the decision to wait with the caller. The twins keep their bodies and simply gain a user.

The tempting alternative is to change `SetTier` and `SetBoostType` themselves to return `Task`. That would probably clash with `IOneRewardTierView`, which the class is registered under in the container, and it would move every present caller onto the async sending path without their asking. I also considered having the old setters call the new methods and drop the task. That is less code, but it swaps `StateMachine.SendEvent` for `SendEventAsync` under callers who expect the event to go out at once, and a failure inside the task could go unnoticed. Two parallel switches are a little repetitive, but they keep today's behaviour untouched.

With `OneRewardBoostType.X2`, the only choice at present is `SetBoostType`, which sends "x2" and gives the caller nothing back. `SetBoostTypeAsync` with the same value returns the task from `Trs_status_X2_Async`, the twin that passes that same "x2", so the caller can await it before showing the next element. With `OneRewardTier.Gold`, `SetTierAsync` returns the task from `Trs_status_Gold_Async`. Calling the old setters with either value does what it does now.

Unknown values need the same care as in the synchronous path. The summary on `SetBoostType` says any other boost value sends "default", which also replaces whatever tier was showing. The new methods end in a `default` branch that returns `Trs_status_Default_Async`, so a value cast from an unexpected id still gives a task to await rather than a null. The shared state stays too: a boost set through the async method replaces the tier, as the header describes for the last call. The node still has to be assigned in `InitializeComponents` first. What an earlier task does when a second event arrives midway depends on `SendEventAsync`, and that still has to be checked before anyone overlaps calls.

Two comments become false and have to follow. The header can no longer call the twins unused, and the summary over the first of them should say which methods they serve. I leave the interface alone, so code that receives the view as `IOneRewardTierView` does not gain the new methods yet. `OneRewardTierWithTextView` creates the concrete class, so it is the likely first user, provided its field is typed that way.

A test should pin the mapping more than the timing. For each tier and each boost, the async method should send the same event name as its synchronous counterpart, and a value cast from outside the enum should send "default" through both. One further case should check that the returned task is non-null in every branch, the fallback included.

@@ -4,7 +4,8 @@
  * one private sender, and every sender targets the same _trs_status field, so whichever call came
  * last decides what the icon shows. The field stays null until InitializeComponents assigns it, so
  * a sender called before then would fail on the null node. Each event name has a synchronous
- * sender and an unused Task-returning twin that passes the same name to SendEventAsync.
+ * sender and a Task-returning twin that passes the same name to SendEventAsync; the twins serve
+ * SetTierAsync and SetBoostTypeAsync.
  */
 namespace BB.Features.OneReward.Views
 {
@@ -76,6 +77,33 @@
         }
 
         /// <summary>
+        /// Sends the same event as SetTier for every tier, but returns the task of the transition
+        /// so the caller can wait for it.
+        /// </summary>
+        public Task SetTierAsync(OneRewardTier tier)
+        {
+            switch (tier)
+            {
+                case OneRewardTier.Bronze:
+                    return Trs_status_Bronze_Async();
+                case OneRewardTier.Silver:
+                    return Trs_status_Silver_Async();
+                case OneRewardTier.Gold:
+                    return Trs_status_Gold_Async();
+                case OneRewardTier.Platinum:
+                    return Trs_status_Platinum_Async();
+                case OneRewardTier.Diamond:
+                    return Trs_status_Diamond_Async();
+                case OneRewardTier.RoyalDiamond:
+                    return Trs_status_RoyalDiamond_Async();
+                case OneRewardTier.BlackDiamond:
+                    return Trs_status_BlackDiamond_Async();
+                default:
+                    return Trs_status_Default_Async();
+            }
+        }
+
+        /// <summary>
         /// Example: X2 sends "x2". Any other boost value sends "default", which also replaces
         /// whatever tier state was showing.
         /// </summary>
@@ -100,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the same event as SetBoostType for every boost value, but returns the task of the
+        /// transition so the caller can wait for it. It replaces a tier state in the same way.
+        /// </summary>
+        public Task SetBoostTypeAsync(OneRewardBoostType boostType)
+        {
+            switch (boostType)
+            {
+                case OneRewardBoostType.Base:
+                    return Trs_status_Base_Async();
+                case OneRewardBoostType.X2:
+                    return Trs_status_X2_Async();
+                case OneRewardBoostType.X3:
+                    return Trs_status_X3_Async();
+                default:
+                    return Trs_status_Default_Async();
+            }
+        }
+
         private void Trs_status_Base()
         {
             // Sends the event at once and returns nothing, so the caller cannot wait for a
@@ -108,7 +155,7 @@
         }
 
         /// <summary>
-        /// The async variants are not called anywhere in this class.
+        /// The async variants are called only by SetTierAsync and SetBoostTypeAsync.
         /// </summary>
         private Task Trs_status_Base_Async()
         {
